When undo or redo is run from the Edit menu, nothing records what it acted on or what was left to undo or redo afterwards. Leave a diagnostic trace of each run, including the debugger mode, so history problems can be investigated. Behaviour should otherwise stay the same.

Today Execute for undo and redo is a single call into LayoutManager.Content, and neither command leaves any record. If a step lands in the wrong content, or the history flags come out wrong afterwards, there is nothing to read back. The debugger mode matters too: both CanExecute methods reject only DebugMode.Debug, so a run can happen in any mode other than that one, not just in DebugMode.None.

I want one trace line before the call, with the content's type name and Debugger.Mode, and one after it, with EnableUndo and EnableRedo. Having two lines means that if Undo or Redo throws, the first line stands alone and shows where it stopped. Tracing in CanExecute would be the other obvious spot, but WPF probably queries it very often and the useful lines would drown. Trace from the framework is enough; I qualify it fully because System.Diagnostics also has a Debugger type, which would read confusingly next to the Debugger property used here.

I hold the content in a local, so both lines and the call speak of the same object even if the active content changes during the call. With no content, Execute still fails with a NullReferenceException as it does now, only at GetType and before anything is traced. The flags are the ones CanExecute already reads, so reading them once more should be harmless, though the getters are worth a quick check. MenuViewModel builds both commands with a debug service, so the mode is there to read.

Take a content of type TextContent in mode None with one step to undo. At present, Undo runs and the trace is empty. With the change it gives "Undo on TextContent, debugger mode None", then "Undo done, EnableUndo False, EnableRedo True", assuming the content updates its flags at once. A test should attach a trace listener and pin down both lines, their order around the call, that Undo or Redo is called exactly once, and that a throwing content leaves only the first line.

@@ -29,9 +29,17 @@
             // first.
             return !Builder.IsBuilding && (LayoutManager.Content?.EnableUndo ?? false) && Debugger.Mode != DebugMode.Debug;
         }
+        /// <summary>
+        /// Undo can run in debugger modes other than None, so the trace records the mode too.
+        /// </summary>
         public override void Execute(object parameter)
         {
-            LayoutManager.Content.Undo();
+            var content = LayoutManager.Content;
+            System.Diagnostics.Trace.WriteLine(
+                $"Undo on {content.GetType().Name}, debugger mode {Debugger.Mode}");
+            content.Undo();
+            System.Diagnostics.Trace.WriteLine(
+                $"Undo done, EnableUndo {content.EnableUndo}, EnableRedo {content.EnableRedo}");
         }
     }
 
@@ -45,9 +53,17 @@
         {
             return (LayoutManager.Content?.EnableRedo ?? false) && !Builder.IsBuilding && Debugger.Mode != DebugMode.Debug;
         }
+        /// <summary>
+        /// Redo can run in debugger modes other than None, so the trace records the mode too.
+        /// </summary>
         public override void Execute(object parameter)
         {
-            LayoutManager.Content.Redo();
+            var content = LayoutManager.Content;
+            System.Diagnostics.Trace.WriteLine(
+                $"Redo on {content.GetType().Name}, debugger mode {Debugger.Mode}");
+            content.Redo();
+            System.Diagnostics.Trace.WriteLine(
+                $"Redo done, EnableUndo {content.EnableUndo}, EnableRedo {content.EnableRedo}");
         }
     }
     public class EditCommand_Cut : EditCommand
